Launching a module by name through the stand-in NOAH API always answers false, even when the standalone audiogram module has opened, returned changed data and asked for a print. A caller therefore cannot tell a finished audiogram session from a launch that did nothing. Let callers find out afterwards whether the module ran, whether data was updated and whether printing was requested. The false result must stay.

LaunchWithAction does real work in one case only: the name equals STANDALONE_AUDIOGRAM_MODULE_NAME and Noah4Root has a ClientlessAudiogramProvider. It then runs the module through the UI observer, writes changed data back when didUpdateAudiogramData is set and calls PrintAudiogram when printAudiogram is set. After that it falls through to the same return false that an unknown name reaches. The two booleans that describe the session are locals, so what they say is lost when the method returns.

The obvious alternative is to return true once the module has run. I decide against it, because the comment above the return states the false result as deliberate, and code that calls this method probably reacts to the value. Even a true result would say nothing about updates or printing. A read-only LastLaunchOutcome property on the class adds the information without touching the result. It is a flags enum because an update and a print are independent: a session can have either, both or neither. The Flags attribute needs the System namespace imported.

Timing matters more than the type. The outcome goes back to None at the start of every call, so a launch under an unknown name does not inherit the answer of an earlier session. ModuleRan is assigned only after LaunchStandaloneAudiogramModule returns, and DataUpdated and PrintRequested are added only after their own calls return. If writing the data back throws, the exception still reaches the caller as it does now, and the property holds ModuleRan alone, which correctly says that the data was not stored. I assign ModuleRan rather than combine it, so that flags left by a nested launch do not leak into the outer one.

Take a launch with the audiogram name and a provider present, where the module reports changed data and no print. Today the caller gets false and nothing else. With the property it still gets false, and LastLaunchOutcome reads ModuleRan and DataUpdated together. Take a launch with the name "Other": today it is also false, which looks identical. Afterwards it is false with LastLaunchOutcome at None, and so is the audiogram name when the provider is missing.

Noah4Root creates this class with an empty argument list, and that keeps working since I add no constructor. The property is not part of IModuleAPI, which I leave alone because other implementations probably exist; a consumer therefore has to hold the concrete type, and how Noah4Root declares its field still has to be checked before anything there reads the property. Tests should pin the false result in every case, None for an unknown name and for a missing provider, each combination of update and print, the return to None when an unknown name follows a completed session, and ModuleRan alone when the write-back throws.

@@ -6,6 +6,7 @@
  * written back to the provider with its new format, and a print is requested when the module asks
  * for one.
  */
+using System;
 using System.Collections.Generic;
 using ProFit.OfficeSystem.Interface;
 using ProFit.OfficeSystem.Interfaces;
@@ -16,6 +17,28 @@
     public class NullModuleAPIWrapper : IModuleAPI
     {
         public const string STANDALONE_AUDIOGRAM_MODULE_NAME = "Zenrovio.Inspire.AudiogramModule.noahaud";
+
+        /// <summary>
+        /// Describes what a call to LaunchWithAction did. An update and a print can both occur in
+        /// the same launch, so the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum LaunchOutcome
+        {
+            /// <summary>No module was run to its end.</summary>
+            None = 0,
+            /// <summary>The standalone audiogram module was run and has returned.</summary>
+            ModuleRan = 1,
+            /// <summary>Changed audiogram data was written back to the provider.</summary>
+            DataUpdated = 2,
+            /// <summary>The module asked for a print, which was passed to the UI observer.</summary>
+            PrintRequested = 4
+        }
+
+        /// <summary>
+        /// The outcome of the most recent call to LaunchWithAction, whose own result is always false.
+        /// </summary>
+        public LaunchOutcome LastLaunchOutcome { get; private set; }
 
         public IPatient CurrentPatient => null;
         public IUser CurrentUser => null;
@@ -49,6 +72,8 @@
 
         public bool LaunchWithAction(string moduleName)
         {
+            LastLaunchOutcome = LaunchOutcome.None;
+
             // Any other module name, or a missing provider, skips the audiogram module and goes
             // straight to returning false.
             if (moduleName == STANDALONE_AUDIOGRAM_MODULE_NAME && Noah4Root.Instance.ClientlessAudiogramProvider != null)
@@ -59,20 +84,25 @@
                 bool printAudiogram;
                 Noah4Root.Instance.UIObserver.LaunchStandaloneAudiogramModule(Noah4Root.Instance.ClientlessAudiogramProvider.LastUpdatedClientlessAudiogramRawNOAHData, out updatedAudiogramData, out didUpdateAudiogramData, out newFormat, out printAudiogram);
 
+                LastLaunchOutcome = LaunchOutcome.ModuleRan;
+
                 // The returned bytes and format are handed back only when the module reports that
                 // it changed them.
                 if (didUpdateAudiogramData)
                 {
                     Noah4Root.Instance.ClientlessAudiogramProvider.UpdateClientlessAudiogramViaNOAHCompliantData(newFormat, updatedAudiogramData);
+                    LastLaunchOutcome |= LaunchOutcome.DataUpdated;
                 }
 
                 if (printAudiogram)
                 {
                     Noah4Root.Instance.UIObserver.PrintAudiogram();
+                    LastLaunchOutcome |= LaunchOutcome.PrintRequested;
                 }
             }
 
-            // False is returned even after the audiogram module has run.
+            // False is returned even after the audiogram module has run. LastLaunchOutcome tells
+            // the cases apart.
             return false;
         }
 
